The SMS history window always lists every message it fetches, newest first, with no way to narrow the list to a period. For a company or customer with years of texts, finding what was sent in a given week means scrolling through everything. Let the user limit the list by sent date while the window is open, with a first day, a last day or both, counting both days in full, and with an easy way back to all dates. Opening the window must still show the full list, and the existing callers should work without changes.

LoadAudits runs from the Load handler, sends one query, sorts the result by TimeStamp descending and gives the whole list to gcSmsAudits. The optional key clause narrows by an id such as a customer code, but nothing narrows by time. The "Sent" information is only a column and a sort order. Whoever wants the messages of one week gets everything up to today and has to scroll down to it.

The need is strongest where the list is broadest. The reporting control constructs the form directly, probably without a key, so it would list the whole company. The customer screen calls SetCustomerCode and gets one customer's messages, which can still cover years. Both use this class, and SmsHistoryForm derives from it, so two date fields in the base form serve all of them without touching any caller.

I considered putting the dates into the RdbQuery as further clauses. That would keep old rows from being fetched, but every change of a date would then need another query, and a DateEdit can raise EditValueChanged several times while a date is being typed. It would also need an entity column for TimeStamp, whose name I would have to check in the model. The present code already sorts in memory on TimeStamp, so I filter in memory as well. The cost is that opening the form is no faster than today. The goal here is finding messages, so I accept that.

The fetched and sorted entities therefore go into a field, _audits, and a separate method, ShowAudits, binds the part of them that falls in the chosen period. LoadAudits ends by calling it, and both date fields call it when their value changes. The sort is done once, and Where preserves order, so every narrowed list is still newest first without sorting again.

The last day needs care. A DateEdit yields a day, and comparing TimeStamp with that day's midnight would drop nearly everything sent on it. Take four messages sent on 4 March at 23:59:30, 5 March at 09:15, 5 March at 18:40 and 6 March at 00:00:00. The present lines list all four, whatever the user is after. With both fields set to 5 March, the new lines keep from 5 March 00:00 up to the last tick of that day, so they list 18:40 and then 09:15. A plain comparison with midnight would list neither.

With only the first day set, to 6 March, the same data gives just the message sent at 00:00:00, because the lower bound is inclusive. I build the upper bound by adding one day less one tick instead of adding a day and comparing with less-than. For 31 December 9999, which a user can conceivably type, adding a full day would run past DateTime.MaxValue and throw, while one tick less lands exactly on it.

An empty field has to mean that this side is open. DateEdit.DateTime reads as DateTime.MinValue when the editor holds nothing, so GetDay turns that into null and ShowAudits skips the comparison. Both fields start empty, so the first binding contains every fetched row in the same order as now, which is what the callers rely on. If the first day is later than the last, the list is simply empty. I don't swap the two, since the user may be halfway through changing both. An "All Dates" button clears the two fields, and since their change events already rebind the grid, it needs no call of its own.

There is also the case in which nothing may be listed. ListsWithoutKey lets a subclass forbid a list without a key, and the grid should then stay unbound. The date fields are on screen in that case too, so touching one must not bind anything. _audits stays null until a fetch has happened, and ShowAudits returns at once while it is null. The same check covers a date that is set in code before the form loads; the later call from LoadAudits then picks that date up.

For the layout, the form currently holds only the grid, which fills it. WinForms docks controls starting from the one added last, so adding the period panel after the grid lets the panel take its strip at the top first and leaves the grid the rest. In the other order the grid would run underneath the panel. The panel is 34 pixels high out of a form size of 900 by 500, so the grid loses little. Any controls that a subclass adds itself still have to be checked against the new strip.

A test should pin down the boundaries: midnight at the start of the first day is included, the last moment of the last day is included, and midnight of the next day is not. It should also check that two empty fields give the full list newest first, that clearing the fields brings it back, that 31 December 9999 as the last day does not throw, and that changing a date before anything is fetched leaves the grid's DataSource null.

@@ -3,7 +3,8 @@
  * limits rows to the current company. An optional key column and id can add one more equality
  * clause. The key is set through SetCustomerCode, or by a subclass through SetKey, and must be set
  * before the form is shown. A subclass can override ListsWithoutKey so that nothing is listed
- * until a key exists. Rows are sorted newest first in memory after the fetch.
+ * until a key exists. Rows are sorted newest first in memory after the fetch. The date fields above
+ * the grid narrow the fetched rows by sent date, also in memory, so changing them runs no query.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -11,6 +12,8 @@
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
 using RT2_5.Models;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +32,13 @@
         /// </summary>
         private EntityColumn _keyColumn;
         private long _keyId;
+        private readonly DateEdit deFrom = new DateEdit { Location = new System.Drawing.Point(45, 7), Width = 110 };
+        private readonly DateEdit deTo = new DateEdit { Location = new System.Drawing.Point(192, 7), Width = 110 };
+        /// <summary>
+        /// Every fetched message, newest first, whatever period is chosen. Null until the query has
+        /// run, and it stays null when nothing may be listed.
+        /// </summary>
+        private List<SmsTextAudit> _audits;
 
         public SmsAuditReportForm()
         {
@@ -43,6 +53,8 @@
             StartPosition = FormStartPosition.CenterParent;
             Size = new System.Drawing.Size(900, 500);
             Controls.Add(gcSmsAudits);
+            // Added after the grid so that it docks first and the grid fills what is left.
+            Controls.Add(CreatePeriodPanel());
             // The query runs on Load only. A key set after the form is shown has no effect until
             // the form is loaded again.
             Load += (s, e) => LoadAudits();
@@ -62,6 +74,30 @@
         {
             _keyColumn = keyColumn;
             _keyId = keyId;
+        }
+
+        /// <summary>
+        /// Builds the row of date fields above the grid. Both start empty, which lists all dates.
+        /// </summary>
+        private PanelControl CreatePeriodPanel()
+        {
+            deFrom.EditValueChanged += (s, e) => ShowAudits();
+            deTo.EditValueChanged += (s, e) => ShowAudits();
+
+            SimpleButton btnAllDates = new SimpleButton { Text = "All Dates", Location = new System.Drawing.Point(315, 6), Width = 80 };
+            btnAllDates.Click += (s, e) =>
+            {
+                deFrom.EditValue = null;
+                deTo.EditValue = null;
+            };
+
+            PanelControl pnlPeriod = new PanelControl { Dock = DockStyle.Top, Height = 34 };
+            pnlPeriod.Controls.Add(new LabelControl { Text = "From", Location = new System.Drawing.Point(10, 10) });
+            pnlPeriod.Controls.Add(deFrom);
+            pnlPeriod.Controls.Add(new LabelControl { Text = "To", Location = new System.Drawing.Point(170, 10) });
+            pnlPeriod.Controls.Add(deTo);
+            pnlPeriod.Controls.Add(btnAllDates);
+            return pnlPeriod;
         }
 
         /// <summary>Whether the list may show every message of the company when no key is set.</summary>
@@ -84,9 +120,32 @@
             {
                 query.AddClause(_keyColumn, EntityQueryOp.EQ, _keyId);
             }
-            // Sorting happens on the fetched entities, and ToList hands the grid a concrete list.
-            gcSmsAudits.DataSource = GlobalPM.Instance.PersistenceManager.GetEntities<SmsTextAudit>(query, GlobalPM.Instance.GetQueryStrategy())
+            // Sorting happens once, on the fetched entities. ShowAudits keeps this order.
+            _audits = GlobalPM.Instance.PersistenceManager.GetEntities<SmsTextAudit>(query, GlobalPM.Instance.GetQueryStrategy())
                 .OrderByDescending(a => a.TimeStamp).ToList();
+            ShowAudits();
+        }
+
+        /// <summary>Lists the fetched messages sent in the chosen period, both days included.</summary>
+        private void ShowAudits()
+        {
+            if (_audits == null)
+            {
+                return;
+            }
+            DateTime? firstMoment = GetDay(deFrom);
+            // One tick short of a full day, so that even the latest possible date does not overflow.
+            DateTime? lastMoment = GetDay(deTo) + TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1);
+            gcSmsAudits.DataSource = _audits
+                .Where(a => (firstMoment == null || a.TimeStamp >= firstMoment)
+                    && (lastMoment == null || a.TimeStamp <= lastMoment))
+                .ToList();
+        }
+
+        private static DateTime? GetDay(DateEdit dateEdit)
+        {
+            // An empty DateEdit reads as DateTime.MinValue and leaves its side of the period open.
+            return dateEdit.DateTime == DateTime.MinValue ? (DateTime?)null : dateEdit.DateTime.Date;
         }
     }
 }
